The employee report tests each run one search per dialog and stop there. Nothing checks what a user does all the time: change the filter in the open dialog and search again. If a report kept the old rows, added new rows to them, or summed totals across searches, every current test would still pass. I want the employee list (RP_01), the payroll (RP_04) and the acts per employee (RP_07) each covered by a second search in the same dialog. The check should be that the grid and totals show only the new filter's result.

All three tests follow the same shape. They seed a fresh database, open the report, set the filter controls, click bt_Search once and assert on the grid and, for RP_04 and RP_07, the totals table. The RP_07 test does assert once before searching, on the default range of today, and once after. That shows the grid gets refreshed at least once. It does not show that a later search replaces what an earlier search produced. The same holds for RP_01, where the only second state comes from the dialog opening. RP_04 has no second state at all.

The risk is specific to these dialogs. Their bt_Search handlers probably fill bound tables ("Employee", "tbSalary", "tbActEmployee", "tbTotal"). A handler that forgets to clear a table before refilling it behaves correctly on the first click and wrongly on every later one. For totals the failure is worse, because a running sum gives believable but wrong amounts. A test that clicks once cannot catch either failure.

For RP_01, I extend the existing name-filter test instead of writing a new one. Its setup already leaves the dialog filtered to "huy". Clearing txt_employeeName and searching again must bring back both names, in the same order the test asserts when the dialog opens. A key that matches neither name must then empty the list, and Assert.Empty on the column states that directly. I clear the box with TextBox.Clear rather than assigning a literal, which reads as the user's action. The no-match key is a Vietnamese phrase that is a substring of neither fixture name, so it still matches nothing whether the filter ignores case or compares as-is.

For RP_04, I want a separate test, because the existing one has a clear subject: only the chosen year counts. The new test needs the same three payrolls. Copying the seeding block would be noise, so I move it into a small static helper beside TwoEmployees. It returns the last year, which is the value both tests need. Selecting a year by ValueY also appears in both tests, so that goes into a second helper. The comment about Single throwing unless cbo_Year lists exactly one matching Year now belongs on that helper. The old test's note that the year-before payroll is left out, and that the total is 8.000.000 + 6.000.000 = 14.000.000, moves down next to the assertions it explains, so it stays true.

The new payroll test searches the last year first and then the year before it. Today nothing runs that second step. With the new lines, the grid must hold only "Võ Quốc Huy" and the Amount total must be "7.000.000". With a handler that appends rows, the grid would list three employee cells. With a running total, the amount would read 21.000.000, the 14.000.000 of the first search plus 7.000.000. Both differences fail the new assertions. One thing still has to be checked: the test assumes cbo_Year also lists the year before. It probably builds its list from a range of years or from the payrolls present. If it does not, Single throws with a clear message rather than the test passing silently.

For RP_07, extending the existing test is the natural move. After its last assertion, the dialog sits on Huy with the pickers set to the fixed day and the day after. Only the employee needs to change. The existing comment says index 2 has to be Huy. Employees are added as Data.Lan then Data.Huy, and RP_01 lists them in that order, so index 1 is probably Lan, with index 0 likely an "all" entry. I write that assumption into the comment, as the existing test does for index 2. The pickers keep their values between searches, so I do not set them again.

The second RP_07 search must show only "Trám răng" for patient "Trần Văn An", with a Price total of "300.000". A stale grid would still contain "Nhổ răng". A summing total would show 800.000, Huy's 500.000 plus Lan's 300.000. I deliberately leave the Promotion total of Lan's act unasserted. That act has no promotion set, and the formatting of a zero total is not pinned down anywhere in these tests. Asserting a guessed "0" would test formatting rather than the re-search.

I considered a bigger reorganisation: a shared helper that sets cbo_Employee and both pickers and clicks search, plus extracting the acts seeding as I do for payrolls. The second RP_07 search changes only the combobox, so that helper would save two lines and hide which control actually changes. The acts seeding is used by one test, so extracting it buys nothing. Payroll is the one place where two tests need identical data, and that is where the helper goes.

No assertion is dropped or weakened. The original payroll test still checks the chosen-year rows in the order Lan before Huy and the 14.000.000 total. It now reaches them through the helpers, which build the same three PayrollEntity records with the same Year, Month and Amount values. The RP_01 and RP_07 tests keep every existing assertion and only gain steps after them. No file under test changes, and no public name changes. The new helpers are private statics of the test class.

After this, each report is pinned down for a second search in an open dialog. RP_01 must be able to widen back to everyone and narrow to no one. RP_04 must replace both rows and total when the year changes. RP_07 must replace rows and the price total when the doctor changes. These are the paths a user takes repeatedly and that a single-click test cannot reach.

@@ -22,6 +22,27 @@
             return db;
         }
 
+        /// <summary>
+        /// Payrolls of Huy (8.000.000) and Lan (6.000.000) in the last year, plus one of Huy
+        /// (7.000.000) in the year before. Returns the last year.
+        /// </summary>
+        static int PayrollsOfTwoYears()
+        {
+            ClinicDatabase db = TwoEmployees();
+            int lastYear = DateTime.Now.Year - 1;
+            db.Payrolls.Add(new PayrollEntity { Employee = Data.Huy, Year = lastYear, Month = 12, Amount = 8000000 });
+            db.Payrolls.Add(new PayrollEntity { Employee = Data.Lan, Year = lastYear, Month = 11, Amount = 6000000 });
+            db.Payrolls.Add(new PayrollEntity { Employee = Data.Huy, Year = lastYear - 1, Month = 12, Amount = 7000000 });
+            return lastYear;
+        }
+
+        /// <summary>Single throws unless cbo_Year lists exactly one Year with this ValueY.</summary>
+        static void SelectYear(Form dialog, int valueY)
+        {
+            ComboBox year = Host.Find<ComboBox>(dialog, "cbo_Year");
+            year.SelectedItem = year.Items.Cast<Year>().Single(y => y.ValueY == valueY);
+        }
+
         [Fact]
         public void EmployeeListNameFilter()
         {
@@ -35,28 +56,48 @@
                 Host.Find<TextBox>(dialog, "txt_employeeName").Text = "huy";
                 Host.Click(dialog, "bt_Search");
                 Assert.Equal(new[] { "Võ Quốc Huy" }, Host.Column(dialog, "Employee", "FullName"));
+                // Searching again with the key cleared lists everyone, not only the last match.
+                TextBox name = Host.Find<TextBox>(dialog, "txt_employeeName");
+                name.Clear();
+                Host.Click(dialog, "bt_Search");
+                Assert.Equal(new[] { "Nguyễn Thị Lan", "Võ Quốc Huy" }, Host.Column(dialog, "Employee", "FullName"));
+                // A key that matches nobody empties the list instead of keeping the old rows.
+                name.Text = "không ai";
+                Host.Click(dialog, "bt_Search");
+                Assert.Empty(Host.Column(dialog, "Employee", "FullName"));
             }
         }
 
         [Fact]
         public void PayrollOfTheChosenYearOnly()
         {
-            ClinicDatabase db = TwoEmployees();
-            // Single below throws unless cbo_Year lists exactly one Year with this ValueY.
-            int lastYear = DateTime.Now.Year - 1;
-            db.Payrolls.Add(new PayrollEntity { Employee = Data.Huy, Year = lastYear, Month = 12, Amount = 8000000 });
-            db.Payrolls.Add(new PayrollEntity { Employee = Data.Lan, Year = lastYear, Month = 11, Amount = 6000000 });
-            // This payroll is from the year before, so it is left out. The total is 8.000.000 +
-            // 6.000.000 = 14.000.000.
-            db.Payrolls.Add(new PayrollEntity { Employee = Data.Huy, Year = lastYear - 1, Month = 12, Amount = 7000000 });
+            int lastYear = PayrollsOfTwoYears();
             using (Form dialog = Host.Open("RP_04"))
             {
-                ComboBox year = Host.Find<ComboBox>(dialog, "cbo_Year");
-                year.SelectedItem = year.Items.Cast<Year>().Single(y => y.ValueY == lastYear);
+                SelectYear(dialog, lastYear);
                 Host.Click(dialog, "bt_Search");
+                // Huy's payroll from the year before is left out. The total is 8.000.000 +
+                // 6.000.000 = 14.000.000.
                 // Lan comes first although Huy's payroll was added first.
                 Assert.Equal(new[] { "Nguyễn Thị Lan", "Võ Quốc Huy" }, Host.Column(dialog, "tbSalary", "Employee"));
                 Assert.Equal(new[] { "14.000.000" }, Host.Column(dialog, "tbTotal", "Amount"));
+            }
+        }
+
+        [Fact]
+        public void PayrollSearchAgainReplacesRowsAndTotal()
+        {
+            int lastYear = PayrollsOfTwoYears();
+            using (Form dialog = Host.Open("RP_04"))
+            {
+                SelectYear(dialog, lastYear);
+                Host.Click(dialog, "bt_Search");
+                // The year before holds only Huy's 7.000.000: nothing of the first search may
+                // stay in the grid or be added to the total.
+                SelectYear(dialog, lastYear - 1);
+                Host.Click(dialog, "bt_Search");
+                Assert.Equal(new[] { "Võ Quốc Huy" }, Host.Column(dialog, "tbSalary", "Employee"));
+                Assert.Equal(new[] { "7.000.000" }, Host.Column(dialog, "tbTotal", "Amount"));
             }
         }
 
@@ -85,6 +126,13 @@
                 // Price and promotion are totaled separately (500.000 and 50.000), not netted.
                 Assert.Equal(new[] { "500.000" }, Host.Column(dialog, "tbTotal", "Price"));
                 Assert.Equal(new[] { "50.000" }, Host.Column(dialog, "tbTotal", "Promotion"));
+                // Index 1 has to be Lan, listed before Huy. Searching again on the same day shows
+                // only her Trám răng; Huy's rows and totals from the search above are gone.
+                Host.Find<ComboBox>(dialog, "cbo_Employee").SelectedIndex = 1;
+                Host.Click(dialog, "bt_Search");
+                Assert.Equal(new[] { "Trám răng" }, Host.Column(dialog, "tbActEmployee", "Act"));
+                Assert.Equal(new[] { "Trần Văn An" }, Host.Column(dialog, "tbActEmployee", "Patient"));
+                Assert.Equal(new[] { "300.000" }, Host.Column(dialog, "tbTotal", "Price"));
             }
         }
     }
